The achievements table reports completions only to the Play services. The game itself never learns that an entry has just been completed, so a menu cannot show a "new achievement" banner at the moment it happens or at the end of a run. The UI also cannot list the achievements at all: name, goal, completion state and how far along an entry is are all private. Lookup works only by array index or by type.

Completions should be announced once, as they happen, and kept until a menu shows them. Entries should also be readable for an achievements screen.

Everything an entry knows is private: m_Name, m_Goal, m_OneRun, m_Incremental, m_Type and isComplete. Only Progress has a public getter. The static helpers let callers push progress by type, by exact amount or by array position, and they let callers resend state to the server. The game can change achievements but has no way to look at them. An achievements screen would have nothing to read except a bare float with no goal to measure it against.

The second gap is more important. The one place where an entry becomes complete is the Progress setter. When m_Progress reaches m_Goal, the setter caps it, sets isComplete, calls Save and then sends either SetAchievementSteps or UnlockAchievement. That moment is reported to AVGooglePlayInterface and nowhere else. Nothing inside the game finds out. The only way to learn "which entries completed during this run" today is to snapshot every entry's state before the run and compare it afterwards, and the fields are private, so even that cannot be done from outside.

I want the setter to announce each completion at that same moment. It should do so through a static event for listeners that are active, and through a queue for menus that open later. The event alone is not enough. Completions happen during gameplay, for example through AddProgressToAchievements for Resurrect from the menu manager or AirTime during a run, and a results screen that opens afterwards would have missed the event. The queue alone would force every listener to poll. Keeping both costs little. A static event plus a Queue<Achievements> from System.Collections.Generic needs no new import, and I write the delegate type as System.Action<Achievements> so I do not bring a using System into a file that already imports UnityEngine.

The detection itself is simple because of how the setter is guarded. The whole body runs only when isComplete is false on entry, and isComplete is set only inside the cap branch. So if isComplete is true after the server report, this particular write completed the entry. Later writes to a completed entry are ignored by the outer guard, so an entry is announced exactly once per completion. I place the notice after the server call. That keeps the existing order (cap, mark, save, report) unchanged, and a listener therefore sees an entry that is already saved and capped.

Take Board That Gravity Forgot at index 5 as a first example. It is one-run with goal 30. AddProgressToSpecificAchievements(5, 29) gives 29, which is below the goal, so nothing is sent today and nothing is queued afterwards either. Adding 1 more gives 30. Today that caps, completes, saves and unlocks. With the new lines it additionally enqueues the entry and raises the event, once.

Make It Rain is the second example. A first SpendCoins call of 60000 sends 60000 / (100000 / 100) = 60 steps and does not complete, so nothing is queued. A second 60000 takes it to 120000, which is capped to 100000, marked complete and reported as 100 steps, and now it is queued. Any further SpendCoins progress is ignored by the guard and produces no second notice.

Loading must not announce anything. Load writes m_Progress and isComplete directly and bypasses the setter, so entries that were completed in an earlier session come back as complete without being queued. That is the behaviour I want, because those entries were already shown when they happened. I extend the comment in Load to say so, and the summary on the event states the same rule. ResetOneRunAchievements only touches entries below their goal, and by construction those are never complete, so it cannot remove anything from the queue. I leave the queue alone on LoadAll. The run start probably calls LoadAll, ResetOneRunAchievements and SaveAll in sequence, and clearing the queue there would throw away completions from the previous run before a menu had shown them.

For draining, a menu needs three operations: a check whether anything is waiting, a call that takes the oldest entry, and a call that discards the rest. I implement these as HasRecentlyCompleted, TakeRecentlyCompleted (which returns null when the queue is empty instead of throwing, as Dequeue would) and ClearRecentlyCompleted. Taking returns the entry itself, and that is why the read-only views are needed.

The views are plain getters: Name, Goal, IsComplete, IsOneRun, IsIncremental and Type. Progress keeps its public setter, so the setter stays the single path for changes and nothing can flip completion from outside. I also add Fraction for progress bars, which is m_Progress / m_Goal clamped to 0..1 with Mathf.Clamp01. Clamping hardly matters because one-run entries below the goal are never capped, and any write that reaches the goal is capped, so values above the goal should not occur. But a zero goal would divide by zero, so Fraction reads 1 for a complete entry with no goal and 0 otherwise.

A zero goal is not merely theoretical. The constructor adds every instance to AchievementList, and this class is a MonoBehaviour, so a component that Unity creates probably adds a nameless entry with goal 0 to that list. For that reason FindByName, CompletedCount and TotalCount walk AchievementsArray, the fixed table, rather than AchievementList. Today that gives TotalCount 23. FindByName compares names exactly, since the names are also the storage keys, and returns null when nothing matches.

I considered keying the queue by name or by array index instead of storing the object. The object is simpler, though, and the new getters make it self-describing. I also considered a dedicated "completed this run" list that is reset at run start. That would tie the class to the run flow, which lives elsewhere, whereas a queue that the UI drains does not depend on when runs start.

Nothing existing changes. No new Debug.Log output is added, so captured output from AddProgressToSpecificAchievements(5, 29) stays empty, and the "unlocked" text on completion is still produced. The saved keys "Achiev" and "CompletedAchieve" plus the name stay the same, and server reporting order and content stay the same. One thing to note is that an exception thrown by a listener would surface in the caller of the setter, after the entry is already saved and reported. That is acceptable, but I keep it in mind.

Tests should pin down the following. Reaching the goal queues the entry and raises the event exactly once, and a further write queues nothing. A write below the goal queues nothing, including the 60-step Make It Rain case. LoadAll of a stored completion queues nothing. TakeRecentlyCompleted returns entries in completion order and then null. Fraction reads 0.6 after 60000 SpendCoins and 1 once the entry is complete. FindByName("Crash Test Dummy") returns the entry at index 11, and an unknown name returns null.

@@ -5,6 +5,8 @@
  * static helpers walk it by AchievementType. All progress changes go through the Progress setter,
  * which caps at the goal, marks completion, saves, and sends steps or an unlock.
  * ResetOneRunAchievements zeroes one-run entries still below their goal.
+ * Each entry completed through the setter is also queued and announced to in-game listeners, so
+ * menus can show it; read-only views and lookup helpers expose the table for display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
 		new Achievements{m_Name = "Inconceivable", m_Goal = 98, m_Steps = 98, m_Incremental = true, m_Type = AchievementType.RankUp, m_PlayId = "", m_GameCenterId = ""}
 		
 	};
+	
+	/// <summary>
+	/// Raised once for each entry at the moment the Progress setter marks it complete, after it has
+	/// been saved and reported to the server. Entries read as complete by LoadAll do not raise it.
+	/// </summary>
+	public static event System.Action<Achievements> AchievementCompleted;
+	
+	/// <summary>
+	/// Entries completed since the queue was last drained, oldest first, so a menu that was not
+	/// listening when the completion happened can still show it later.
+	/// </summary>
+	private static Queue<Achievements> s_RecentlyCompleted = new Queue<Achievements>();
 	
 	private string m_Name;
 	private string m_PlayId;
@@ -71,6 +85,56 @@
 	/// </summary>
 	private int m_Steps;
 	
+	/// <summary>
+	/// Read-only views of the entry for menus that list achievements. Progress stays the only way
+	/// to change an entry.
+	/// </summary>
+	public string Name
+	{
+		get {return m_Name;}
+	}
+	
+	public int Goal
+	{
+		get {return m_Goal;}
+	}
+	
+	public bool IsComplete
+	{
+		get {return isComplete;}
+	}
+	
+	public bool IsOneRun
+	{
+		get {return m_OneRun;}
+	}
+	
+	public bool IsIncremental
+	{
+		get {return m_Incremental;}
+	}
+	
+	public AchievementType Type
+	{
+		get {return m_Type;}
+	}
+	
+	/// <summary>
+	/// Progress as a share of the goal, from 0 to 1, for progress bars. An entry with no goal reads
+	/// 1 once complete and 0 otherwise.
+	/// </summary>
+	public float Fraction
+	{
+		get
+		{
+			if(m_Goal <= 0)
+			{
+				return isComplete ? 1f : 0f;
+			}
+			return Mathf.Clamp01(m_Progress / m_Goal);
+		}
+	}
+	
 	public Achievements()
 	{
 		AchievementList.Add(this);
@@ -121,6 +185,46 @@
 		AchievementsArray[pos].Progress += progress;
 	}
 	
+	/// <summary>
+	/// Returns the table entry with exactly this name, or null when none matches.
+	/// </summary>
+	public static Achievements FindByName(string name)
+	{
+		foreach(Achievements ach in AchievementsArray)
+		{
+			if(ach.m_Name == name)
+			{
+				return ach;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Number of table entries marked complete. Counts over AchievementsArray rather than
+	/// AchievementList, since every constructed instance joins the list.
+	/// </summary>
+	public static int CompletedCount
+	{
+		get
+		{
+			int count = 0;
+			foreach(Achievements ach in AchievementsArray)
+			{
+				if(ach.isComplete)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	
+	public static int TotalCount
+	{
+		get {return AchievementsArray.Length;}
+	}
+	
 	//Used when sending scores to leaderboards
 	public static void AddProgressForGooglePlayAndGameCenter()
 	{	
@@ -195,8 +299,8 @@
 	void Load()
 	{
 		// Reads straight into the fields, bypassing the setter, so loading sends nothing to the
-		// server. Keys are built from m_Name, so renaming an entry makes it read different stored
-		// keys.
+		// server and queues or announces no completion. Keys are built from m_Name, so renaming an
+		// entry makes it read different stored keys.
 		m_Progress = PlayerData.GetIntSecure("Achiev" + m_Name);
 		isComplete = PlayerData.GetBoolSecure("CompletedAchieve" + m_Name);
 	}
@@ -215,6 +319,34 @@
 		{
 			ach.Load();
 		}
+	}
+	
+	/// <summary>
+	/// True while entries completed since the last drain are waiting to be shown.
+	/// </summary>
+	public static bool HasRecentlyCompleted
+	{
+		get {return s_RecentlyCompleted.Count > 0;}
+	}
+	
+	/// <summary>
+	/// Removes and returns the oldest entry completed since the last drain, or null when none wait.
+	/// </summary>
+	public static Achievements TakeRecentlyCompleted()
+	{
+		if(s_RecentlyCompleted.Count == 0)
+		{
+			return null;
+		}
+		return s_RecentlyCompleted.Dequeue();
+	}
+	
+	/// <summary>
+	/// Discards every waiting completion without showing it.
+	/// </summary>
+	public static void ClearRecentlyCompleted()
+	{
+		s_RecentlyCompleted.Clear();
 	}
 	
 	public float Progress
@@ -231,7 +363,7 @@
 				// Non-one-run entries report on every change, one-run entries only once they reach
 				// the goal. For Mission Possible (goal 10, steps 10), progress 4 sends 4 / (10 /
 				// 10) = 4 steps. At 10 it is capped, marked complete and saved before the steps
-				// are sent.
+				// are sent, and only then queued and announced in game.
 				if(m_Progress >= m_Goal || !m_OneRun)
 				{	
 					if(m_Progress >= m_Goal)
@@ -250,6 +382,17 @@
 					{
 						AVGooglePlayInterface.UnlockAchievement(m_PlayId);
 					}
+					
+					// isComplete was false on entry, so finding it set here means this write
+					// completed the entry; later writes are ignored and never announce it again.
+					if(isComplete)
+					{
+						s_RecentlyCompleted.Enqueue(this);
+						if(AchievementCompleted != null)
+						{
+							AchievementCompleted(this);
+						}
+					}
 				}
 			}
 		}
